The strength shown on each pickaxe row is a run of small 'x' characters cut off at a width worked out from the screen. It is hard to read, pickaxes of similar strength look almost alike, and nothing shows what a long or short run means. We want a proper strength bar on every row: a visible full length, a fill measured against the strongest pickaxe in the list, marks for each 100 points where there is room, and the equipped pickaxe's bar in yellow like its title. It must stay clear of the info icon.

The row's strength readout is text posing as a bar. While the rows are built, initPickRows divides the raw strength by 100 and makes a string with one 'x' per started hundred. DrawWindow then draws that string in a label whose width is DiscWidth times the strength, so the last character is meant to be cut partway through. DiscWidth is 0.023 of the screen width, so the whole effect depends on one 'x' in that font taking up about that much space.

That coupling is the first weakness. StrText picks its font size as 20 on a 640-pixel-wide screen, and DiscWidth on the same screen is 14.72 pixels. Nothing in the code ties the width of a drawn 'x' to 14.72. If the font's character is a little wider or narrower, the cut falls in the wrong place and the readout misstates the strength. Both numbers follow Screen.width, so the mismatch would stay roughly the same at every resolution.

The second weakness is resolution in the everyday sense. On that 640-wide screen, raw strengths of 150 and 120 become 1.5 and 1.2, and both produce the string "xx". The label widths are 22.08 and 17.664 pixels, so the only difference between a clearly better pickaxe and a worse one is about four and a half pixels off the side of the second 'x'. A player choosing between the two has little to go on.

The third weakness is that there is no reference. A run of characters has no visible end, so it does not say whether it is long for this game or short. There is also no limit on the right: the label starts at a fixed offset past the image and grows with strength, and nothing stops it before the info icon. Real strengths probably never get that far, but the layout does not promise it.

I want a real bar made of solid rectangles. The file already makes a one-pixel texture for the divider and stretches it, so the same technique gives a track, a fill and tick marks without any new asset. Tuning the 0.023 factor or the font size would only move the mismatch around, and an image for the bar would need a resource that may not exist. Plain textures also remove the dependence on the font altogether.

The scale needs a decision. I measure every bar against the strongest pickaxe in the list, kept in maxStrength and worked out while the rows are filled. The alternative is to measure against every pickaxe, locked ones included, but that would ask for the strength of entries the list does not show today, and would hint at what is still locked. This list is for choosing among what the player owns, so the owned set is the right yardstick.

The consequence is that unlocking a stronger pickaxe shortens the other bars. I accept that, because the tick marks keep an absolute measure: one tick per 100 raw points, the same unit the 'x' characters counted. maxStrength has to go back to zero at the start of initPickRows, otherwise a rebuild with a weaker set would keep scaling to a pickaxe that is no longer there.

For layout, the bar keeps the left offset the text has now, 0.05 of the row width past the image, and its right end sits 0.02 of the row width before rInfoRect. The select button ends 0.01 before the icon, so the bar lies inside the select area and never under the info button. That requires rInfoRect to exist before rStrContainer is computed, so the bar's rectangle moves below the two info rectangles in the constructor. Vertically it is centred at 0.75 of the row height, the middle of the half the text occupied.

Take a row 600 wide and 100 high. The image container is 80 wide, so the bar starts at 110. The icon is 40 wide with a 9 margin, so it starts at 551, and the bar ends at 539, giving a width of 429. Suppose the listed pickaxes have raw strengths of 250, 150 and 120. maxStrength is 2.5, and one unit of 100 points is 171.6 wide.

With those values the strongest pickaxe fills the full 429, the 150 one fills 257.4 and the 120 one fills 205.92. The gap between the last two is over 51 pixels, where the present label widths differ by about 4.4 on a 640-wide screen. Ticks are centred 171.6 and 343.2 pixels from the left of every bar, so the 150 fill visibly ends halfway between the start of the second hundred and its end.

Some edge cases need care. If every listed pickaxe had zero strength, dividing by maxStrength would give a bad width, so the drawing stops after the track, which is a fair picture of zero. A maximum that is an exact multiple of 100 gets no tick on its right edge, because the loop runs only while the unit is below maxStrength. Very large maxima would turn the ticks into a solid smear, so they are skipped once a unit is narrower than four tick widths. On a bar of 429 that happens above a raw strength of 5000.

The equipped pickaxe already has a yellow title, and I give its fill the same colour so the eye can match the two and read other rows against it. The comparison uses GameData.activePickaxe at draw time rather than a value stored on the row, so a change of selection shows at once without a rebuild. Other fills use the light grey the text had, 0.85 in each channel.

With the text gone, the strengthStr field, the StrText style and the DiscWidth local have no purpose and should go as well. PickRow is a private nested class and StrText a private field, so no other file can depend on them. The constructor signature does not move. Since four more solid textures are needed, the divider's creation shares the same small helper, with its colour kept as it is.

What a check should pin down is mostly visual. Lists with one pickaxe, with several of close strength, and with the equipped one in the middle should show a full bar for the strongest, proportional fills for the rest and yellow only on the equipped row. Tapping on the bar should still select the pickaxe, since drawing a texture takes no input and the select button is handled after it. It is also worth looking at a narrow and a wide screen to confirm the right end stays clear of the icon.

@@ -24,25 +24,32 @@
 
 	private GUIStyle TitleText;
 	private GUIStyle TitleTextSelected;
-	private GUIStyle StrText;
 
 	private Texture2D dividerTexture;
 	private Texture2D infoTexture;
+	private Texture2D strTrackTexture;
+	private Texture2D strFillTexture;
+	private Texture2D strFillSelectedTexture;
+	private Texture2D strTickTexture;
 
 	/// <summary>
-	/// One display row, with its label, strength text and texture resolved once in initPickRows so
+	/// One display row, with its label, strength and texture resolved once in initPickRows so
 	/// DrawWindow does no lookups per frame.
 	/// </summary>
 	class PickRow
 	{
 		public Pickaxe pick;
 		public string Label;
+		// In units of 100 raw strength points: a raw strength of 250 is stored as 2.5.
 		public float strength;
-		public string strengthStr;
 		public Texture2D Img;
 	}
 
 	private List<PickRow> PickRows;
+
+	// Strength of the strongest listed pickaxe, in the same units as PickRow.strength. A bar is
+	// full at this value.
+	private float maxStrength;
 
 	public PickaxeInvScrollView(Rect windowRect, int rowHeight):base(windowRect,rowHeight)
 	{
@@ -51,13 +58,14 @@
 		rTitleContainer = new Rect(0.02f * rowSize.x + rImgContainer.width, 0,
 		                           rowSize.x - (0.02f * rowSize.x + rImgContainer.width), rowSize.y * 0.5f);
 		
-		float DiscWidth = Screen.width*0.023f;
-		rStrContainer = new Rect(rowSize.x * 0.05f + rImgContainer.width, rTitleContainer.yMax,
-		                           DiscWidth, rowSize.y * 0.5f);
-		
 		float infoSize = 0.4f*rowSize.y;
 		rInfoRect = new Rect(rowSize.x-(infoSize+0.015f*rowSize.x),0.18f*rowSize.y,infoSize,infoSize);
 		rInfoBRect = new Rect(rInfoRect.x,0,infoSize,rowSize.y);
+		// The full strength bar runs from just past the image to just short of the info icon and
+		// is centred in the lower half of the row, under the title.
+		float strLeft = rowSize.x * 0.05f + rImgContainer.width;
+		rStrContainer = new Rect(strLeft, rTitleContainer.yMax + rowSize.y * 0.17f,
+		                         rInfoRect.x - rowSize.x * 0.02f - strLeft, rowSize.y * 0.16f);
 		// Width works out to rInfoRect.x - 0.01*rowSize.x, so the select button stops just short
 		// of the info icon and the two buttons never overlap.
 		rBtnContainer = new Rect(0, 0, rowSize.x-(rowSize.x-rInfoRect.x+rowSize.x*0.01f), rowSize.y);
@@ -75,16 +83,16 @@
 		TitleTextSelected = new GUIStyle(TitleText);
 		TitleTextSelected.normal.textColor = Color.yellow;
 		
-		StrText = new GUIStyle(TitleText);
-		StrText.fontSize = (int)(((Screen.width)/ 640f) * 20);
-		StrText.normal.textColor = new Color(0.85f,0.85f,0.85f);
-		StrText.alignment = TextAnchor.MiddleLeft;
-
 		infoTexture = (Texture2D) Resources.Load("Textures/GUI/info");
 
-		dividerTexture = new Texture2D(1,1);
-		dividerTexture.SetPixel(0,0,new Color(0.7f,0.7f,0.7f,0.2f));
-		dividerTexture.Apply ();
+		dividerTexture = solidTexture(new Color(0.7f,0.7f,0.7f,0.2f));
+
+		// The strength bar is a faint track, a fill on top of it and dark ticks over both. The
+		// equipped pickaxe's fill is yellow to match its title.
+		strTrackTexture = solidTexture(new Color(0.7f,0.7f,0.7f,0.25f));
+		strFillTexture = solidTexture(new Color(0.85f,0.85f,0.85f));
+		strFillSelectedTexture = solidTexture(Color.yellow);
+		strTickTexture = solidTexture(new Color(0f,0f,0f,0.5f));
 
 		initPickRows ();
 	}
@@ -152,9 +160,7 @@
 				{
 					GUI.Label(rTitle, PickRows[i].Label,TitleText);
 				}
-				// The label width is scaled by strength, so a raw strength of 250 (strength 2.5)
-				// gets 2.5 times rStrBG.width, showing its three 'x' characters.
-				GUI.Label(new Rect(rStrBG.x,rStrBG.y,rStrBG.width*PickRows[i].strength,rStrBG.height), PickRows[i].strengthStr,StrText);
+				drawStrengthBar(rStrBG,PickRows[i]);
 
 				if(GUI.Button(rBtn,GUIContent.none,GUIStyle.none))
 				{
@@ -224,8 +230,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a row's strength as a track filling rBar, a fill proportional to maxStrength and a
+	/// tick at every 100 raw strength points.
+	/// </summary>
+	private void drawStrengthBar(Rect rBar, PickRow row)
+	{
+		GUI.DrawTexture(rBar,strTrackTexture);
+
+		// With no strength anywhere in the list there is nothing to scale against, so only the
+		// empty track is shown.
+		if(maxStrength <= 0f)
+		{
+			return;
+		}
+
+		// Width of 100 raw strength points.
+		float unitWidth = rBar.width/maxStrength;
+
+		Texture2D fillTexture = strFillTexture;
+		if(row.pick == GameData.activePickaxe)
+		{
+			fillTexture = strFillSelectedTexture;
+		}
+		GUI.DrawTexture(new Rect(rBar.x,rBar.y,unitWidth*row.strength,rBar.height),fillTexture);
+
+		// Ticks closer together than this would run into each other and hide the fill.
+		float tickWidth = Mathf.Max(1f,rBar.width*0.005f);
+		if(unitWidth < tickWidth*4f)
+		{
+			return;
+		}
+		for(int unit=1;unit<maxStrength;unit++)
+		{
+			GUI.DrawTexture(new Rect(rBar.x+unitWidth*unit-tickWidth*0.5f,rBar.y,
+			                         tickWidth,rBar.height),strTickTexture);
+		}
+	}
+
+	private Texture2D solidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1,1);
+		texture.SetPixel(0,0,color);
+		texture.Apply ();
+		return texture;
+	}
+
 	private void initPickRows()
 	{
+		maxStrength = 0f;
 		PickRows = new List<PickRow> ();
 		for(int i=0;i<GameData.pickaxesUnlocked.Length;i++)
 		{
@@ -238,9 +291,8 @@
 				thisPick.Label = Struts.GetEnumDescription(thisPick.pick)+" Pickaxe";
 
 				thisPick.strength = ((float)Struts.getPickaxeStrength(thisPick.pick))/100f;
-				// One 'x' per started 100 points of raw strength: 250 gives 2.5, rounded up to
-				// "xxx".
-				thisPick.strengthStr = new string('x',(int)System.Math.Ceiling((double)thisPick.strength));
+				// The strongest listed pickaxe sets the scale for every row's bar.
+				maxStrength = Mathf.Max(maxStrength,thisPick.strength);
 
 				thisPick.Img = (Texture2D) Resources.Load(basePath+i);
 				PickRows.Add(thisPick);
